When a second Language wakes, it destroys its entire GameObject, even if that object also carries unrelated components. It is also still marked to survive scene loads. Since Language is sometimes added onto an existing game object, a duplicate should remove only itself there. It should never be made persistent.

Today Awake keeps the first Language as `instance`. Every later one calls `Destroy(this.gameObject)`. Execution then falls through to `DontDestroyOnLoad(this.gameObject)`, so the duplicate's object is first moved out of the scene and then destroyed at the end of the frame. For an object that holds nothing but a Language this is wasteful but harmless. Language is also attached at runtime through `game.AddComponent<Language>()`, though. A second such object shares its GameObject with other components, and destroying the whole object takes all of them down.

I considered always switching to `Destroy(this)`. That would leave empty leftover objects behind wherever a scene has a dedicated Language object. It would also change behaviour that existing scenes probably rely on. Instead I count the components on the GameObject. With only the Transform and this Language, the count is 2, and the whole object is destroyed as before. With anything more, only the Language component is destroyed. After either branch I return, because a duplicate must never reach `DontDestroyOnLoad`. This matters more once the object survives: without the early return, a host object that merely carried a spare Language would be dragged into the persistent scene.

Take two examples. Suppose a duplicate sits on an object holding Transform and Language. Today it is marked persistent and then destroyed. Afterwards it is simply destroyed, with the same end result. Now suppose a duplicate sits on an object holding Transform, Language and one more component. Today that whole object is marked persistent and then destroyed, so the other component vanishes. Afterwards only the Language component goes, and the object stays in its scene and is not made persistent. The singleton path is unchanged: the first instance is still stored and kept across loads.

A test should cover both cases. For a dedicated object, check that the duplicate GameObject is gone. For a shared object, check that the GameObject and its other component still exist after a frame, that it has no Language left, and that `Language.instance` still points at the original. The inline comment describing the duplicate branch and the Awake summary need to describe the new rule.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Runs before Start on every Language in a scene. This keeps exactly one referenced instance
-    /// even when a later scene contains another Language object.
+    /// even when a later scene contains another Language object. A duplicate removes its whole
+    /// GameObject only when nothing else lives on it, and it is never kept across scene loads.
     /// </summary>
     void Awake()
 	{
@@ -186,10 +187,20 @@
 		}
 		else if(instance != null) // else if instance is already there then destroy all the existing instances except the one that is there in the instance variable
 		{
-			// A later duplicate removes its whole GameObject, together with any other components
-			// on it, and the first instance stays in place. Unity carries out Destroy at the end
-			// of the frame.
-			Destroy(this.gameObject);
+			// A later duplicate that sits alone on its GameObject removes the whole object, and the
+			// first instance stays in place. When the GameObject also carries other components,
+			// only this component is removed so those components keep working. Unity carries out
+			// Destroy at the end of the frame.
+			if(GetComponents<Component>().Length > 2)
+			{
+				Destroy(this);
+			}
+			else
+			{
+				Destroy(this.gameObject);
+			}
+			// A duplicate must not be kept across scene loads, so stop here.
+			return;
 		}
 
 		// Keeps the singleton's GameObject alive when a new scene loads, so Language.instance
